Clicking a locked skill preset does nothing at all: the click is silently dropped, so a player cannot tell whether the game missed the tap or the preset is not available to them yet. Give a locked preset some visible response when it is clicked, such as a short shake of its lock icon that always ends with the icon back where it was. Fast repeated clicks, a refresh of the buttons or closing the popup midway must not leave the icon displaced. Locked presets must stay unselectable, and out-of-range indices stay ignored.

ProcessItemClick has two early exits at the top. The first drops an index below 0 or at PRESET_COUNT and above, which is a caller mistake and deserves no response. The second drops a click on a preset whose IsLock returns true, and that one is an ordinary player action. Both end in a bare return, so the player who taps a locked button gets exactly what they would get if the tap had never registered. That silence is the gap I want to close.

The most explicit answer would be a message naming the VIP grade the preset needs. That requires a text, a place to show it and probably localisation, and nothing in the lines I am working with offers any of those. The button already owns a lock object, _goLock, which is what tells the player the preset is closed. Moving that object briefly draws the eye to the explanation already on screen and needs no new art, no new prefab child and no wording. So I go for a short horizontal shake of the lock icon.

The shake belongs in ITEM rather than in the outer popup class. ITEM holds the reference to _goLock and decides when it is shown, and it is a MonoBehaviour, so it can run its own coroutine. ProcessItemClick then only has to call ShakeLock on the item before returning. The return stays where it is, so a locked preset still goes no further than it does today.

For the motion I want something short and fading: 0.4 seconds, a range of 8 local units and 3 swings, with a sine scaled down by the remaining time. At elapsed 0 the offset is 0, so there is no jump at the start. At 0.1 seconds progress is 0.25, the sine is -1 and the offset is 8 times 0.75 to the left, that is -6. At 0.3 seconds the sine is 1 and the offset is 2 to the right. Once the loop ends, the resting position is written back explicitly, because a frame rarely lands exactly on the last moment.

The main risk is drift. If a second click read the icon's current position as its resting place while a shake was running, the icon would end up displaced, and more so with each tap. ShakeLock therefore calls StopLockShake first, which stops the coroutine and restores the saved position, and only then records the resting position. I record it at click time rather than once at setup, so that any layout that settles after setup is respected. If the lock sprite is anchored to be repositioned every frame, the anchor would probably win over the shake; that has to be checked in the prefab.

Interruption is the second risk. Unity stops coroutines when their game object becomes inactive, so hiding the popup mid-shake would freeze the icon off-centre and it would still be there at the next opening. An OnDisable in ITEM that calls StopLockShake covers this for every way of hiding the button, with no special handling in the popup's own closing code. The _lockShaking flag makes that call do nothing when no shake is running, including when nothing has ever been recorded.

SetState needs the same care. It turns all three visuals off and then decides again what to show, so a refresh that arrives during a shake should begin from a settled icon. I call StopLockShake at its top. A refresh may cut a shake short, which I accept: the button's real state matters more than the last few frames of a nudge.

ProcessItemClick is public, and GUIskill calls it itself with _presetChangeValue, so it can be reached without a click on a visible button. Starting a coroutine on an inactive object makes Unity log an error, so ShakeLock returns early unless the item is active in the hierarchy. In that situation the call on a locked preset behaves as it does now. No signature changes, so the calls from GUIskill keep compiling.

Take a user at grade 1 and a preset whose openVipLev is 3. IsLock computes 1 >= 3, which is false, compares that with false and returns true. Under the present lines ProcessItemClick returns and nothing on screen moves. Under the new lines the lock icon swings and settles, then ProcessItemClick returns at the same point. At grade 3 the comparison gives false, the branch is skipped and no shake starts. An index of 3 still leaves at the range check with no response.

A test should pin down that the lock's localPosition equals its starting value after a full shake, after two clicks in quick succession, after a SetState in the middle and after the button is deactivated and reactivated midway. It should also confirm that a locked click leaves the selected preset unchanged and that a call while the button is inactive starts nothing. The comment above the range check says locked presets are ignored, which stops being accurate, so it has to be reworded, and the summary at the top of the class should mention the new response.

@@ -3,6 +3,7 @@
  * according to the player's VIP grade. Initialize builds the buttons once, and Show and Close run
  * the popup animation. A click on a preset either sends pending equip changes through the owner
  * first, or asks the server to switch to that deck, seeding an empty deck from deck 0 instead.
+ * A click on a locked preset only shakes its lock icon.
  * Refresh re-reads each button's state from the current deck and VIP data.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
         GameObject _goDeselect;
         GameObject _goLock;
 
+        // Sideways shake of the lock icon: seconds, local units and number of swings.
+        const float LOCK_SHAKE_TIME = 0.4f;
+        const float LOCK_SHAKE_RANGE = 8f;
+        const float LOCK_SHAKE_COUNT = 3f;
+        bool _lockShaking = false;
+        Vector3 _lockRestPos;
+
         // ===========================================
         void InitComponent()
         {
@@ -72,8 +80,62 @@
         }
 
         // ===========================================
+        public void ShakeLock()
+        {
+            // A coroutine cannot start on an inactive object.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            // Restores the resting position first, so repeated clicks never add up.
+            StopLockShake();
+
+            _lockRestPos = _goLock.transform.localPosition;
+            _lockShaking = true;
+            StartCoroutine("CoShakeLock");
+        }
+
+        // ===========================================
+        void StopLockShake()
+        {
+            if (!_lockShaking)
+                return;
+
+            StopCoroutine("CoShakeLock");
+            _goLock.transform.localPosition = _lockRestPos;
+            _lockShaking = false;
+        }
+
+        // ===========================================
+        IEnumerator CoShakeLock()
+        {
+            float elapsed = 0f;
+            while (elapsed < LOCK_SHAKE_TIME)
+            {
+                // The swing fades out linearly toward the end.
+                float progress = elapsed / LOCK_SHAKE_TIME;
+                float offset = Mathf.Sin(progress * LOCK_SHAKE_COUNT * 2f * Mathf.PI) * LOCK_SHAKE_RANGE * (1f - progress);
+                _goLock.transform.localPosition = _lockRestPos + new Vector3(offset, 0f, 0f);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _goLock.transform.localPosition = _lockRestPos;
+            _lockShaking = false;
+        }
+
+        // ===========================================
+        void OnDisable()
+        {
+            // Hiding the popup kills the coroutine, so the icon is put back here.
+            StopLockShake();
+        }
+
+        // ===========================================
         public void SetState()
         {
+            StopLockShake();
+
             _goSelect.SetActive(false);
             _goDeselect.SetActive(false);
             _goLock.SetActive(false);
@@ -181,7 +243,7 @@
     // ===========================================
     public void ProcessItemClick( int deckIndex )
     {
-        // Out-of-range and locked presets are ignored.
+        // Out-of-range presets are ignored; locked ones only shake their lock icon.
         if (deckIndex < 0 || deckIndex >= PRESET_COUNT)
         {
             return;
@@ -189,6 +251,7 @@
 
         if (_items[deckIndex].IsLock())
         {
+            _items[deckIndex].ShakeLock();
             return;
         }
 
